Saving the company dialog can leave the company half changed. The basic-information step of the save reads one control and stores its value, then moves on to the next, so an empty text box or an unreadable list item partway through aborts it after earlier fields and flags have already been overwritten. The company object then mixes new and old values that nobody chose. If any input of that step cannot be read, none of its fields or flags should change. Successful saves must store exactly what they do today, and existing failures must still surface as they do now.

The weakness is in how setDlgObjectData_Base interleaves two jobs. Each statement takes a value from a control and stores it in m_obj_company straight away, beginning with the parent company id and finishing with the order notify memo. Reading can fail at many points in that run, and by the time it does, everything above the failing statement has already reached the object.

The ways to fail are already described by the comments beside the statements. A text box whose EditValue is null throws NullReferenceException on ToString. The selected parent company must be present or its company_id cannot be read. A van list item whose Value is not a KnDevExpressCheckedListBoxItem makes the cast throw InvalidCastException. None of these is caught in the method, so they leave it midway and nothing puts the earlier assignments back.

A concrete case shows the effect. Suppose the object holds the name "Alpha", the user types "Beta", and the EditValue of the business e-mail box is null. Under the present lines company_name becomes "Beta", the codes, the contact details, the bank fields and the ACCOUNT_WITHDRAW flag are stored, and so are the business fields up to the representative phone. Then the e-mail read throws. The object now has the new name but the old e-mail, the old memo and the old van flags.

With reading separated from storing, the same input throws the same NullReferenceException from the same box, but company_name is still "Alpha" and every other field of this step keeps its earlier value. The caller sees the same failure; only the state left behind differs. That matters because the object outlives the failed attempt, and whatever looks at it next probably assumes it describes either the stored company or a completed set of changes.

I want the structure to enforce the order, not just a convention. So one method reads the controls into a small private holder and returns it, and a second takes that holder and stores it. setDlgObjectData_Base keeps its name and signature and simply runs the two in turn. If the first throws, the second is never entered. Nearly thirty local variables in one method would give the same result today, but a later field could easily be added as a direct control-to-object assignment again, and the gap would quietly return.

The other route is to copy the old values first and put them back in a catch block. I prefer not to do that. It needs a second full list of the fields, it has to restore config flags through their setters, and it means catching an exception only to rethrow it. Reading first needs no recovery, because there is nothing to undo.

I also don't want to turn null boxes into empty strings. That would make the failing save succeed and store blanks over real data, which is a different decision from the one at hand. The ToString calls therefore stay as they are, and so does the order in which the controls are read, so with several unreadable inputs the first one met is still the one that raises the exception.

The conversions belong on the reading side, because they concern what the screen says. The combo keys still go through KnUtil.parseInt32, the representative phone through KnUtil.parseNormalString, and the text 미신청 still becomes an empty registration number. The bank rule needs some care, since it currently stores the code first and then tests the stored value. Testing the collected value gives the same answer: a key of "1000" contains "000" and ends up as an empty code, while a key such as "004" is kept. The bank name is still taken from the selected item in both cases.

The two company config flags are collected as booleans and handed to setCompanyConfigFlag while storing. ACCOUNT_WITHDRAW still goes in ahead of the business fields, and USE_VACCOUNT_NONE_FEE_OPTION after the registration number and before the memo. Only those two flags are written by name, just as now, so the remaining company flags are not touched by this step.

The van flags are the least obvious part, because the loop both interprets a list item and calls setVanConfigFlag for it. If the third item were malformed today, the first two flags would already be set along with all the text fields except the order notify memo. I collect pairs of flag number and checked state instead. A list suits this better than a dictionary: it keeps the item order, and if two items ever carried the same tag, the later one would still win, as it does now. An unchecked or indeterminate item still yields false, and a flag without a list item is still left alone. The list type needs the generic collections namespace imported.

This does not make the whole save all-or-nothing, and the comments should say so plainly. setDlgObjectData goes on to the cost and fee, company option and driver option writers after the basic step. If one of those throws, the basic values are already stored. Covering them would mean splitting those writers the same way, and they probably have their own conversions to look at, so I keep this to the step whose reads and writes sit together here. The comment in setDlgObjectData, which now says any throwing writer leaves a partial update, has to distinguish the two situations.

The save path calls setDlgObjectData without arguments, and that keeps working unchanged. The sequence of the four writers also stays the same, which matters if a later writer relies on something the basic step has put in the object. The holder is private to the dialog class, so nothing outside gains a new type to know about.

A test should pin down both sides. For the failing side, give the object known values, change the name, set the EditValue of a late box such as the order notify memo to null, and check that the exception still appears while the name, both config flags and the van flags are as before. A second failing case with a malformed van item would guard the loop. For the successful side, compare every field after a normal save, including a bank key containing "000", the 미신청 text, and a mix of checked and unchecked van items. How easily the dialog can be driven like this in the existing test project still has to be checked.

@@ -6,13 +6,16 @@
  * times. Some check boxes also enable or disable the controls that depend on them.
  * setDlgObjectData goes the other way: it runs four writers in a fixed order, and
  * setDlgObjectData_Base copies the basic, account, business and van-flag fields from the controls
- * back into m_obj_company. The fields m_obj_selected_parent_company and
- * m_is_allow_tax_company_select are read here but set elsewhere in the class.
+ * back into m_obj_company. It reads all of its controls into a CompanyBaseInput before it stores
+ * anything, so a control that cannot be read leaves those fields unchanged. The fields
+ * m_obj_selected_parent_company and m_is_allow_tax_company_select are read here but set elsewhere
+ * in the class.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BelleNor.CompanyUserPc.AppMain;
@@ -23,6 +26,51 @@
 {
     public partial class FormDlgCompany : FormDlgBase
     {
+        #region Type
+        /// <summary>
+        /// 화면에서 읽은 기본정보 입력값 (Company 객체에 저장하기 전 보관용)
+        /// </summary>
+        private class CompanyBaseInput
+        {
+            public int company_parent_id;
+            public int company_level_cd;
+            public int company_type_cd;
+            public int state_cd;
+
+            public string company_name;
+            public string company_num;
+            public string tel_num;
+            public string locate_memo;
+
+            public string manager_name;
+            public string manager_contact_num;
+            public string manager_email;
+
+            public string account_bank_code;
+            public string account_bank_name;
+            public string account_num;
+            public string account_person_name;
+            public int company_withdraw_min_remain;
+            public bool is_account_withdraw;
+
+            public string biz_name;
+            public string biz_num;
+            public string biz_type;
+            public string biz_condition;
+            public string biz_representative_name;
+            public string biz_representative_tel;
+            public string biz_email;
+            public string biz_open_num;
+            public bool is_use_vaccount_none_fee_option;
+
+            public string memo;
+            public string order_notify_memo;
+
+            // Van flag number and checked state, in the order of the items on screen.
+            public List<KeyValuePair<int, bool>> van_flags = new List<KeyValuePair<int, bool>>();
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Company 옵션정보  화면 data binding
@@ -210,8 +258,10 @@
         /// </summary>
         private void setDlgObjectData()
         {
-            // The writers run in a fixed sequence on the same m_obj_company. If one throws, the
-            // later ones never run and the object is left only partly updated.
+            // The writers run in a fixed sequence on the same m_obj_company. If the base writer
+            // cannot read one of its controls, it throws before it stores anything and the later
+            // ones never run, so the object is unchanged. If a later writer throws, the values
+            // stored by the writers before it remain in the object.
             setDlgObjectData_Base();
             setDlgObjectData_Cost_Fee();
             setDlgObjectData_Company_Option();
@@ -223,64 +273,73 @@
         /// </summary>
         private void setDlgObjectData_Base()
         {
+            // Every control is read before the first field is stored. When a read throws, the
+            // second step is never reached and m_obj_company keeps its earlier values.
+            CompanyBaseInput input = readDlgInput_Base();
+            applyDlgInput_Base(input);
+        }
+
+        /// <summary>
+        /// 화면내 기본정보 입력값 읽기 (Company 객체는 변경하지 않음)
+        /// </summary>
+        private CompanyBaseInput readDlgInput_Base()
+        {
+            CompanyBaseInput input = new CompanyBaseInput();
+
             // The parent id is read from m_obj_selected_parent_company, so that field must hold a
             // company before saving, or a NullReferenceException is thrown.
-            m_obj_company.company_parent_id = m_obj_selected_parent_company.company_id;
+            input.company_parent_id = m_obj_selected_parent_company.company_id;
             // Each combo's selected key string is turned into an int with KnUtil.parseInt32 to get
             // the stored code.
-            m_obj_company.company_level_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_level_cd));
-            m_obj_company.company_type_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_type_cd));
-            m_obj_company.state_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_state_cd));
+            input.company_level_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_level_cd));
+            input.company_type_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_company_type_cd));
+            input.state_cd = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_state_cd));
 
             // Each ToString call here needs a non-null EditValue; a text box whose EditValue is
             // null throws NullReferenceException and stops the save.
-            m_obj_company.company_name = this.ctr_tbx_company_name.EditValue.ToString();
-            m_obj_company.company_num = this.ctr_tbx_company_num.EditValue.ToString();
-            m_obj_company.tel_num = this.ctr_tbx_company_tel_num.EditValue.ToString();
-            m_obj_company.locate_memo = this.ctr_tbx_locate_memo.EditValue.ToString();
-
-            m_obj_company.manager_name = this.ctr_tbx_manager_name.EditValue.ToString();
-            m_obj_company.manager_contact_num = this.ctr_tbx_manager_contact_num.EditValue.ToString();
-            m_obj_company.manager_email = this.ctr_tbx_manager_email.EditValue.ToString();
-
-            m_obj_company.account_bank_code = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_account_bank_name);
+            input.company_name = this.ctr_tbx_company_name.EditValue.ToString();
+            input.company_num = this.ctr_tbx_company_num.EditValue.ToString();
+            input.tel_num = this.ctr_tbx_company_tel_num.EditValue.ToString();
+            input.locate_memo = this.ctr_tbx_locate_memo.EditValue.ToString();
+
+            input.manager_name = this.ctr_tbx_manager_name.EditValue.ToString();
+            input.manager_contact_num = this.ctr_tbx_manager_contact_num.EditValue.ToString();
+            input.manager_email = this.ctr_tbx_manager_email.EditValue.ToString();
+
+            input.account_bank_code = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_account_bank_name);
             // Any key that contains the substring "000" anywhere, such as "000" or "1000", is
             // stored as an empty bank code.
-            if (m_obj_company.account_bank_code.Contains("000"))
-            {
-                m_obj_company.account_bank_code = "";
+            if (input.account_bank_code.Contains("000"))
+            {
+                input.account_bank_code = "";
             }
             // The bank name is taken from the selected item even when the code was just blanked,
             // so the name and code can differ.
-            m_obj_company.account_bank_name = KnDevexpressFunc.ComboBoxGetSelectedItemValue(ctr_cbx_account_bank_name);
-
-            m_obj_company.account_num = this.ctr_tbx_account_num.EditValue.ToString();
-            m_obj_company.account_person_name = this.ctr_tbx_account_person_name.EditValue.ToString();
+            input.account_bank_name = KnDevexpressFunc.ComboBoxGetSelectedItemValue(ctr_cbx_account_bank_name);
+
+            input.account_num = this.ctr_tbx_account_num.EditValue.ToString();
+            input.account_person_name = this.ctr_tbx_account_person_name.EditValue.ToString();
             
             // The minimum remaining amount is read as text and parsed with KnUtil.parseInt32
             // before it is stored.
-            m_obj_company.company_withdraw_min_remain = KnUtil.parseInt32(this.ctr_tbx_company_withdraw_min_remain.EditValue.ToString());
-            // Only the ACCOUNT_WITHDRAW bit is written from its check box, so the other company
-            // config flags set in this method stay as they are.
-            m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.ACCOUNT_WITHDRAW, ctr_check_company_config_flag_account_withdraw.Checked);
-
-            m_obj_company.biz_name = this.ctr_tbx_biz_name.EditValue.ToString();
-            m_obj_company.biz_num = this.ctr_tbx_biz_num.EditValue.ToString();
-            m_obj_company.biz_type = this.ctr_tbx_biz_type.EditValue.ToString();
-            m_obj_company.biz_condition = this.ctr_tbx_biz_condition.EditValue.ToString();
-            m_obj_company.biz_representative_name = this.ctr_tbx_biz_representative_name.EditValue.ToString();
+            input.company_withdraw_min_remain = KnUtil.parseInt32(this.ctr_tbx_company_withdraw_min_remain.EditValue.ToString());
+            input.is_account_withdraw = ctr_check_company_config_flag_account_withdraw.Checked;
+
+            input.biz_name = this.ctr_tbx_biz_name.EditValue.ToString();
+            input.biz_num = this.ctr_tbx_biz_num.EditValue.ToString();
+            input.biz_type = this.ctr_tbx_biz_type.EditValue.ToString();
+            input.biz_condition = this.ctr_tbx_biz_condition.EditValue.ToString();
+            input.biz_representative_name = this.ctr_tbx_biz_representative_name.EditValue.ToString();
             // Only the representative phone is passed through KnUtil.parseNormalString; the other
             // business fields are stored exactly as typed.
-            m_obj_company.biz_representative_tel = KnUtil.parseNormalString(this.ctr_tbx_biz_representative_tel.EditValue.ToString());
-
-            m_obj_company.biz_email = this.ctr_tbx_biz_email.EditValue.ToString();
+            input.biz_representative_tel = KnUtil.parseNormalString(this.ctr_tbx_biz_representative_tel.EditValue.ToString());
+
+            input.biz_email = this.ctr_tbx_biz_email.EditValue.ToString();
             // When the box shows the literal text 미신청, an empty string is stored; any other text
             // is kept unchanged.
-            m_obj_company.biz_open_num = this.ctr_tbx_biz_open_num.EditValue.ToString() == "미신청" ? "" : this.ctr_tbx_biz_open_num.EditValue.ToString();
-            // The virtual-account no-fee option is written as a single company config flag taken
-            // from its check box.
-            m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.USE_VACCOUNT_NONE_FEE_OPTION, ctr_check_company_config_flag_use_vaccount_none_fee_option.Checked);
-            m_obj_company.memo = this.ctr_tbx_memo.EditValue.ToString();
+            input.biz_open_num = this.ctr_tbx_biz_open_num.EditValue.ToString() == "미신청" ? "" : this.ctr_tbx_biz_open_num.EditValue.ToString();
+            input.is_use_vaccount_none_fee_option = ctr_check_company_config_flag_use_vaccount_none_fee_option.Checked;
+            input.memo = this.ctr_tbx_memo.EditValue.ToString();
 
             //CheckListBox 값으로 van config flag 설정
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem listItem in ctr_clb_van_company_flag.Items)
@@ -289,15 +348,68 @@
                 // InvalidCastException. The item's m_tag, converted to a string and parsed as an
                 // int, names the van flag to set.
                 KnDevexpressFunc.KnDevExpressCheckedListBoxItem item = (KnDevexpressFunc.KnDevExpressCheckedListBoxItem)listItem.Value;
-                // Every listed item is written, so a checked item sets its flag to true, and an
+                // Every listed item is collected, so a checked item sets its flag to true, and an
                 // unchecked or indeterminate item sets it to false. Van flags with no item in the
                 // list are left unchanged.
-                m_obj_company.setVanConfigFlag(KnUtil.parseInt32(item.m_tag.ToString()), listItem.CheckState == CheckState.Checked ? true : false);
-            }
-
-            // The order notify memo is copied last, with the same non-null EditValue requirement
+                input.van_flags.Add(new KeyValuePair<int, bool>(KnUtil.parseInt32(item.m_tag.ToString()), listItem.CheckState == CheckState.Checked ? true : false));
+            }
+
+            // The order notify memo is read last, with the same non-null EditValue requirement
             // as the other text boxes.
-            m_obj_company.order_notify_memo = this.ctr_tbx_order_notify_memo.EditValue.ToString();
+            input.order_notify_memo = this.ctr_tbx_order_notify_memo.EditValue.ToString();
+
+            return input;
+        }
+
+        /// <summary>
+        /// 읽어 둔 기본정보 입력값을 Company 객체에 저장
+        /// </summary>
+        private void applyDlgInput_Base(CompanyBaseInput _input)
+        {
+            // Only collected values are stored here. No control may be read in this method,
+            // because a failing read would leave m_obj_company partly updated.
+            m_obj_company.company_parent_id = _input.company_parent_id;
+            m_obj_company.company_level_cd = _input.company_level_cd;
+            m_obj_company.company_type_cd = _input.company_type_cd;
+            m_obj_company.state_cd = _input.state_cd;
+
+            m_obj_company.company_name = _input.company_name;
+            m_obj_company.company_num = _input.company_num;
+            m_obj_company.tel_num = _input.tel_num;
+            m_obj_company.locate_memo = _input.locate_memo;
+
+            m_obj_company.manager_name = _input.manager_name;
+            m_obj_company.manager_contact_num = _input.manager_contact_num;
+            m_obj_company.manager_email = _input.manager_email;
+
+            m_obj_company.account_bank_code = _input.account_bank_code;
+            m_obj_company.account_bank_name = _input.account_bank_name;
+            m_obj_company.account_num = _input.account_num;
+            m_obj_company.account_person_name = _input.account_person_name;
+            m_obj_company.company_withdraw_min_remain = _input.company_withdraw_min_remain;
+            // Company config flags are written one at a time, so the flags not named in this
+            // method stay as they are.
+            m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.ACCOUNT_WITHDRAW, _input.is_account_withdraw);
+
+            m_obj_company.biz_name = _input.biz_name;
+            m_obj_company.biz_num = _input.biz_num;
+            m_obj_company.biz_type = _input.biz_type;
+            m_obj_company.biz_condition = _input.biz_condition;
+            m_obj_company.biz_representative_name = _input.biz_representative_name;
+            m_obj_company.biz_representative_tel = _input.biz_representative_tel;
+            m_obj_company.biz_email = _input.biz_email;
+            m_obj_company.biz_open_num = _input.biz_open_num;
+            m_obj_company.setCompanyConfigFlag(ObjCompany.COMPANY_CONFIG_FLAG.USE_VACCOUNT_NONE_FEE_OPTION, _input.is_use_vaccount_none_fee_option);
+            m_obj_company.memo = _input.memo;
+
+            // The flags are written in screen order, so if two items share a flag number the
+            // later item decides its value.
+            foreach (KeyValuePair<int, bool> van_flag in _input.van_flags)
+            {
+                m_obj_company.setVanConfigFlag(van_flag.Key, van_flag.Value);
+            }
+
+            m_obj_company.order_notify_memo = _input.order_notify_memo;
             
         }
         #endregion
